The page-automation scripts treat a blank rule hint as matching everything. A hint that is empty or made only of punctuation becomes an empty string once cleaned, and an empty string is contained in every description. One such exclude hint makes every input ineligible. One such selector hint gives every input a point, so the wrong field can be filled, focused or read. The approved-file-input check has the same flaw with blank accept or file-input hints. Hints that clean to nothing should simply be ignored, so that a sloppy rule entry cannot change which element is chosen.

Every script in this tab that matches page elements against rule hints does the matching with `String.prototype.includes`. FillWorkflowInputsAsync, FocusWorkflowInputAsync, ReadWorkflowInputValueAsync and FocusHumanStepAsync each build a cleaned description of each input. `clean` lower-cases the text, turns every run of non-alphanumerics into one space and trims. The script then tests `description.includes(clean(hint))` for every exclude hint and every selector or focus hint.

HasApprovedComplianceFileInputAsync is similar but lighter. It only lower-cases the hints and tests `text.includes(x)`.

The weakness is what happens to a hint that cleans to nothing. `clean('')`, `clean(null)`, `clean('-')` and `clean('  / ')` all return the empty string, and `anyString.includes('')` is always true. So a blank or punctuation-only exclude hint matches every description, and `some()` excludes every candidate. A blank selector hint adds one point to every candidate's score.

AdvanceComplianceUploadNavigationAsync already guards against this with `if (!hint || ...) continue`, and its loginPaths check uses `hint && path.includes(hint)`. The input-matching scripts never got the same treatment.

Here is a concrete case in FillWorkflowInputsAsync. A binding has selectorHints ["email"] and excludeHints ["-"]. Today "-" cleans to "", every candidate is skipped, bestScore stays 0, and the field reports false even though an email input sits on the page. With the fix, "-" is dropped, excludeHints is empty, and the email input scores 1 and gets filled.

The opposite case is selectorHints ["*", "email"] on a page that has only a search box. Today the search box scores 1 from "*", beats the initial bestScore of 0, and receives the email value. The map then reports true because the value stuck. With the fix, "*" is dropped and the search box scores 0. The binding reports false, which is the honest answer.

HasApprovedComplianceFileInputAsync shows the same thing. With FileInputHints ["", "upload"] and JsonAcceptHints ["json"], any visible file input whose text mentions json passes today. That is because `hints.some` finds the empty string. It also applies to whitespace-only hints, since the pieces are joined with spaces and the joined text almost always contains one. The check is meant to require both an accept hint and a file-input hint, so this silently weakens it.

The fix I want normalises each hint list once, before matching, and drops the entries that end up empty. In the four `clean`-based scripts that means `.map(clean).filter(Boolean)`. In Focus, Read and FocusHumanStep, `clean` is currently declared after `hints` and `excludes`, so I move its declaration above them.

Once the lists hold cleaned hints, the loops can test `description.includes(hint)` directly. Keeping `clean(hint)` would still work because `clean` is idempotent. Dropping it makes it obvious that the lists are already normalised, and it avoids recomputing the same regex for every candidate.

In the fill script, the per-binding lists are computed once per binding, before the candidate loop, rather than inside it. The existing `|| []` fallbacks stay, because bindings come from the web-cased JSON and either list may be absent.

For HasApprovedComplianceFileInputAsync I keep the existing lower-casing without trim. A hint with deliberate padding keeps its current meaning. I add a filter that drops entries whose trimmed form is empty.

I also considered a different approach: filtering blank hints on the C# side before serialising. I rejected it for two reasons. First, the distinction that matters is "cleans to nothing", and that is defined by the JavaScript `clean` regex. Reproducing that regex in C# for every call site would invite the two definitions to drift. Second, FillWorkflowInputsAsync serialises whole `rule.Inputs` objects rather than hint arrays, so a C# filter would mean projecting new objects just for this. Doing it in the script keeps each method self-contained, in the same style as the rest of the file.

I also add early returns where a script has no usable hints at all. FocusWorkflowInputAsync and FocusHumanStepAsync return false, ReadWorkflowInputValueAsync returns null, and the file-input check returns false when either list is empty. These match what the scoring already produces when nothing scores above zero, so callers see no new values. They only skip a full DOM scan with getComputedStyle or getBoundingClientRect on every input.

The fill script needs no such shortcut. An empty selector list already leaves bestScore at 0 and records false for that binding. The other bindings still need the shared candidate list.

There are edge cases around null and odd hint values. A null entry inside a hint array previously became "" through `clean` and matched everything; now it is dropped. A null entry in the file-input check became the string "null" via `String(x)`, and that is unchanged. A null array for SelectorHints or ExcludeHints in the focus or read scripts made `.reduce` or `.some` throw before; now `.map` throws instead. Either way the script fails, `response.Success` is false, and the C# side returns false or null exactly as before.

Hints made of several words, such as "e-mail address", are unaffected. They clean to "e mail address", which is non-empty and is matched exactly as it is today.

Several comments describe the matching and have to say that blank hints are ignored. These are the comment on the serialised arrays in the file-input check, the long comment before the fill script, and the comments in front of the focus, read and human-step scripts. The doc comments on the public methods stay true as written. They speak of inputs scoring above zero and of shared exclusion and scoring between fill and focus, and both still hold.

A test against a small fixture page should pin these cases down. An exclude hint of "-" must not stop an email binding from filling the email input. A selector hint of "*" alone must leave FocusWorkflowInputAsync false and ReadWorkflowInputValueAsync null on a page with unrelated inputs. A file-input check whose hint list is ["", "upload"] must return false for an input whose text mentions only json, and true once "upload" also appears. Existing rules with ordinary hints should give identical results before and after.

@@ -161,15 +161,18 @@
             return false;
         }
 
-        // The serialized arrays are spliced into the script as JS literals; an empty hint list
-        // makes some() false, so the method then returns false.
+        // The serialized arrays are spliced into the script as JS literals. Blank hints are
+        // dropped before matching, because an empty or whitespace-only string is contained in
+        // practically every text; an empty hint list, or one holding only blank hints, returns
+        // false before any input is inspected.
         var hints = JsonSerializer.Serialize(upload.FileInputHints);
         var accepts = JsonSerializer.Serialize(upload.JsonAcceptHints);
         var response = await Browser.GetMainFrame()
             .EvaluateScriptAsync(
                 $@"(() => {{
-  const hints = {hints}.map(x => String(x).toLowerCase());
-  const accepts = {accepts}.map(x => String(x).toLowerCase());
+  const hints = {hints}.map(x => String(x).toLowerCase()).filter(x => x.trim().length > 0);
+  const accepts = {accepts}.map(x => String(x).toLowerCase()).filter(x => x.trim().length > 0);
+  if (hints.length === 0 || accepts.length === 0) return false;
   const visible = e => {{ const r=e.getBoundingClientRect(); return r.width>0 && r.height>0 && !e.disabled; }};
   return Array.from(document.querySelectorAll('input[type=""file""]')).some(e => {{
     if (!visible(e)) return false;
@@ -416,7 +419,9 @@
         using var frame = Browser.GetMainFrame();
         // Per binding, the script looks the value up by raw field name, then by its cleaned form;
         // a missing or empty value gives false without touching the page. Candidates are visible,
-        // enabled, writable, non-hidden, non-password inputs. Each candidate not matching an
+        // enabled, writable, non-hidden, non-password inputs. Hints are cleaned like the
+        // descriptions and any hint that cleans to nothing is ignored, so it can neither exclude
+        // nor score every input. Each candidate not matching an
         // exclude hint scores one point per selector hint found in its id, name, placeholder,
         // aria-label, autocomplete, title and label text; the first highest scorer wins and zero
         // gives false. Values go through the native value setter, typed character by character
@@ -446,14 +451,16 @@
       result[binding.requestField] = false;
       continue;
     }}
+    const selectorHints = (binding.selectorHints || []).map(clean).filter(Boolean);
+    const excludeHints = (binding.excludeHints || []).map(clean).filter(Boolean);
     let best = null;
     let bestScore = 0;
     for (const node of candidates) {{
       const description = describe(node);
-      const excluded = (binding.excludeHints || []).some(hint => description.includes(clean(hint)));
+      const excluded = excludeHints.some(hint => description.includes(hint));
       if (excluded) continue;
-      const score = (binding.selectorHints || []).reduce(
-        (total, hint) => total + (description.includes(clean(hint)) ? 1 : 0), 0);
+      const score = selectorHints.reduce(
+        (total, hint) => total + (description.includes(hint) ? 1 : 0), 0);
       if (score > bestScore) {{
         best = node;
         bestScore = score;
@@ -561,11 +568,14 @@
         using var frame = Browser.GetMainFrame();
         // Visibility here uses client rects and computed style instead of offsetParent, so
         // fixed-position inputs can qualify; ties keep the earlier node in document order.
+        // Hints are cleaned once and those that clean to nothing are dropped, so a blank hint
+        // cannot exclude or score every input; with no usable selector hint nothing is focused.
         var response = await frame.EvaluateScriptAsync(
                 $@"(() => {{
-  const hints = {hints};
-  const excludes = {excludes};
   const clean = value => String(value || '').toLowerCase().replace(/[^a-z0-9]+/g, ' ').trim();
+  const hints = {hints}.map(clean).filter(Boolean);
+  const excludes = {excludes}.map(clean).filter(Boolean);
+  if (hints.length === 0) return false;
   const describe = node => {{
     const labels = [];
     if (node.labels) for (const label of node.labels) labels.push(label.innerText || label.textContent || '');
@@ -583,9 +593,9 @@
       && getComputedStyle(node).display !== 'none';
     if (!visible || node.disabled || node.readOnly || type === 'hidden' || type === 'password') continue;
     const description = describe(node);
-    if (excludes.some(hint => description.includes(clean(hint)))) continue;
+    if (excludes.some(hint => description.includes(hint))) continue;
     const score = hints.reduce(
-      (total, hint) => total + (description.includes(clean(hint)) ? 1 : 0), 0);
+      (total, hint) => total + (description.includes(hint) ? 1 : 0), 0);
     if (score > bestScore) {{
       best = node;
       bestScore = score;
@@ -629,11 +639,14 @@
         var hints = JsonSerializer.Serialize(binding.SelectorHints, options);
         var excludes = JsonSerializer.Serialize(binding.ExcludeHints, options);
         using var frame = Browser.GetMainFrame();
+        // Hints are cleaned once and those that clean to nothing are dropped, as in
+        // FocusWorkflowInputAsync; with no usable selector hint the result is null.
         var response = await frame.EvaluateScriptAsync(
                 $@"(() => {{
-  const hints = {hints};
-  const excludes = {excludes};
   const clean = value => String(value || '').toLowerCase().replace(/[^a-z0-9]+/g, ' ').trim();
+  const hints = {hints}.map(clean).filter(Boolean);
+  const excludes = {excludes}.map(clean).filter(Boolean);
+  if (hints.length === 0) return null;
   const describe = node => {{
     const labels = [];
     if (node.labels) for (const label of node.labels) labels.push(label.innerText || label.textContent || '');
@@ -651,9 +664,9 @@
       && getComputedStyle(node).display !== 'none';
     if (!visible || node.disabled || node.readOnly || type === 'hidden' || type === 'password') continue;
     const description = describe(node);
-    if (excludes.some(hint => description.includes(clean(hint)))) continue;
+    if (excludes.some(hint => description.includes(hint))) continue;
     const score = hints.reduce(
-      (total, hint) => total + (description.includes(clean(hint)) ? 1 : 0), 0);
+      (total, hint) => total + (description.includes(hint) ? 1 : 0), 0);
     if (score > bestScore) {{
       best = node;
       bestScore = score;
@@ -732,12 +745,14 @@
         var excludes = JsonSerializer.Serialize(step.ExcludeHints, options);
         using var frame = Browser.GetMainFrame();
         // Unlike FocusWorkflowInputAsync, the description adds the captcha attributes and leaves
-        // out autocomplete, and the input is focused without selecting its text.
+        // out autocomplete, and the input is focused without selecting its text. Focus and
+        // exclude hints that clean to nothing are dropped, so they cannot match every input.
         var response = await frame.EvaluateScriptAsync(
                 $@"(() => {{
-  const hints = {hints};
-  const excludes = {excludes};
   const clean = value => String(value || '').toLowerCase().replace(/[^a-z0-9]+/g, ' ').trim();
+  const hints = {hints}.map(clean).filter(Boolean);
+  const excludes = {excludes}.map(clean).filter(Boolean);
+  if (hints.length === 0) return false;
   const describe = node => {{
     const labels = [];
     if (node.labels) for (const label of node.labels) labels.push(label.innerText || label.textContent || '');
@@ -755,9 +770,9 @@
       && getComputedStyle(node).display !== 'none';
     if (!visible || node.disabled || node.readOnly || type === 'hidden' || type === 'password') continue;
     const description = describe(node);
-    if (excludes.some(hint => description.includes(clean(hint)))) continue;
+    if (excludes.some(hint => description.includes(hint))) continue;
     const score = hints.reduce(
-      (total, hint) => total + (description.includes(clean(hint)) ? 1 : 0), 0);
+      (total, hint) => total + (description.includes(hint) ? 1 : 0), 0);
     if (score > bestScore) {{
       best = node;
       bestScore = score;
